The pinch zoom has no usable limits. In orthographic mode the size can only never drop below 0.1, with nothing stopping it from growing without end. In perspective mode the field of view is held between 0.1 and 179.9 degrees, which are numbers typed into the code. A scene cannot keep the player from zooming in until everything is huge or out until the view is badly distorted. I want the near and far limits for both camera modes to be settable in the inspector. The current behaviour must stay the default, so existing scenes and components added from code act as they do today.

Each frame, `Update` checks for exactly two touches. It works out how far apart the fingers were on the previous frame and how far apart they are now. It turns the difference into `EvolorDev`, which is positive when the fingers pinch together and negative when they spread apart. For an orthographic camera it adds `EvolorDev * cameraOrtografica` to `orthographicSize` and then applies only `Mathf.Max (camera.orthographicSize,0.1f)`. For a perspective camera it adds `EvolorDev * cameraPerpective` to `fieldOfView` and clamps it with `Mathf.Clamp (camera.fieldOfView, 0.1f, 179.9f)`. The speeds can already be tuned in the inspector, but the range the zoom moves in cannot. The orthographic branch has no upper bound at all.

That is the gap. A designer who wants the map to stay readable has to edit the script and change the literals, and that change then hits every camera using the component. The fix rests on this script's own job: the zoom range should be data on the component, next to the two speed fields that are already public.

I plan to add public fields `ortograficaMinima`, `ortograficaMaxima`, `perspectivaMinima` and `perspectivaMaxima`. Their defaults match today's numbers where today has a number: 0.1 for the orthographic minimum, and 0.1 and 179.9 for the field of view. The orthographic maximum is harder, because today there is none. Any finite default would quietly cap scenes that rely on zooming far out, and a component added through `AddComponent<zoomDedos>()` would behave differently. So I also add a `limitarOrtograficaMaxima` flag that defaults to false. The maximum only applies when someone turns it on, and its value of 20 is just a starting point for the inspector. I prefer this to a default of `Mathf.Infinity`, which reads badly in the inspector and is easy to break by accident when typing.

In the orthographic branch, `Mathf.Max` with the literal becomes `Mathf.Max` with `ortograficaMinima`. It is followed by a `Mathf.Min` against `ortograficaMaxima` inside an `if (limitarOrtograficaMaxima)`. I keep this as two steps instead of one `Mathf.Clamp` because of the optional upper bound. In the perspective branch the two literals in `Mathf.Clamp` become `perspectivaMinima` and `perspectivaMaxima`. The comments above both clamps need rewording so they mention the new fields instead of a fixed minimum.

The edge case that matters is a minimum set above its maximum, or limits that make no sense for the camera. Unity's `Mathf.Clamp` with min greater than max returns the minimum for low values and probably the maximum for high ones, so the result would jump around. A minimum of zero or less for the orthographic size is also bad for the projection. I add an `OnValidate` that keeps `ortograficaMinima` at least 0.001, raises `ortograficaMaxima` to at least the minimum, and holds both field-of-view limits inside 0.1 to 179.9 with the maximum never below the minimum. `OnValidate` runs when values change in the inspector. Values assigned from code at runtime are not corrected this way, and that is acceptable for a settings component. It is declared `public virtual` like `Update` and `Main`, to match the file.

Here are some examples with the default speeds of 0.5. Say an orthographic camera has size 0.5 and the fingers spread by 10 pixels, so `EvolorDev` is -10. Then 0.5 + (-5) gives -4.5, which both the present and the new code raise to 0.1. If `ortograficaMinima` is set to 1, the new code stops at 1 instead. Now say the camera has size 5 and the fingers pinch by 40 pixels. The present code gives 25, the new code with the flag off also gives 25, and with the flag on and a maximum of 20 it gives 20.

For perspective, say the field of view is 60 and `EvolorDev` is 100. Then 60 + 50 is 110, which stays 110 both today and with the default maximum of 179.9. With `perspectivaMaxima` set to 90 it becomes 90.

Nothing outside the clamps changes. The touch reading, the `EvolorDev` sign, the speed multipliers and the `isOrthoGraphic` branch stay as they are. The existing field names keep their meaning, so code that adds the component and sets `cameraOrtografica` or `cameraPerpective` still compiles and behaves the same.

A test should show that a freshly added component gives the same results as before: a floor of 0.1 and no cap for orthographic, and 0.1 to 179.9 for perspective. It should also show that a raised minimum, an enabled orthographic maximum and a lowered perspective maximum each stop the zoom at the configured value. Faking two touches probably needs a wrapper around `Input`, so the clamping might instead be checked by setting the camera values and the limits directly.

@@ -4,6 +4,14 @@
 public class zoomDedos : MonoBehaviour{
 	public float cameraPerpective = 0.5f;
 	public float cameraOrtografica = 0.5f;
+	//limites del zoom en ortografico, se ponen en el editor
+	public float ortograficaMinima = 0.1f;
+	//el maximo en ortografico solo se usa si se activa limitarOrtograficaMaxima
+	public bool limitarOrtograficaMaxima = false;
+	public float ortograficaMaxima = 20f;
+	//limites del zoom en perspectiva (grados del fieldOfView)
+	public float perspectivaMinima = 0.1f;
+	public float perspectivaMaxima = 179.9f;
 	public float tocandoDeltaMag;
 	public float DeltaMagniDiff;
 	public float AntesdetocarDeltaMag;
@@ -50,8 +58,14 @@
 				//aqui le decimos que protega y que la camara no salga del rango y lo hacemos con el 
 				//camera.orthographicSize igual a 
 				//la camara.orthographicSize en la mate llamada Math
-				//y cogemos el mínimo
-				camera.orthographicSize = Mathf.Max (camera.orthographicSize,0.1f);
+				//y cogemos el mínimo que esta en la variable ortograficaMinima
+				camera.orthographicSize = Mathf.Max (camera.orthographicSize,ortograficaMinima);
+				
+				//si esta activado el limite maximo tampoco dejamos que la camara
+				//se aleje mas de lo que dice la variable ortograficaMaxima
+				if (limitarOrtograficaMaxima) {
+					camera.orthographicSize = Mathf.Min (camera.orthographicSize,ortograficaMaxima);
+				}
 				
 				
 			}//fin if si es verdad que la camara es ortografico/plano
@@ -65,11 +79,24 @@
 				camera.fieldOfView = camera.fieldOfView + EvolorDev  * cameraPerpective; 
 				
 				//aqui ponemos un clamp para decirle entre uno que gama de números tiene que estar.
-				camera.fieldOfView = Mathf.Clamp (camera.fieldOfView, 0.1f, 179.9f);
+				//la gama la deciden las variables perspectivaMinima y perspectivaMaxima del editor
+				camera.fieldOfView = Mathf.Clamp (camera.fieldOfView, perspectivaMinima, perspectivaMaxima);
 			}// fin de else
 		}//fin if de que la cantidad de toques en pantalla tiene que ser de 2
 
 	}//Fin udapte
+
+	//Este metodo lo llama el editor cuando se cambia un valor en el inspector
+	//sirve para que los limites del zoom tengan sentido
+	public virtual void  OnValidate (){
+		//el minimo en ortografico no puede ser cero ni negativo
+		ortograficaMinima = Mathf.Max (ortograficaMinima, 0.001f);
+		//el maximo en ortografico no puede ser menor que el minimo
+		ortograficaMaxima = Mathf.Max (ortograficaMaxima, ortograficaMinima);
+		//en perspectiva los limites tienen que estar entre 0.1 y 179.9
+		perspectivaMinima = Mathf.Clamp (perspectivaMinima, 0.1f, 179.9f);
+		perspectivaMaxima = Mathf.Clamp (perspectivaMaxima, perspectivaMinima, 179.9f);
+	}//fin de OnValidate
 
 	public virtual void  Main (){
 
